The per-group particle limit in PlayAct is hard to read: one cap check is spread over nested branches, with separate code for a group's first play and a bare 8 in the condition. Make the rule readable at a glance and name the cap, with limiting behaviour unchanged.

The per-group check in PlayAct makes one decision: either the group is full and the player gets mIsParticleDisable, or the group's count goes up by one. The present code takes three branches to say this. It asks TryGetValue whether the group exists, then nests a comparison with a literal 8 inside the success case, and handles a missing group separately with Add(groupID, 1). The disabling line, which is the point of the limit, ends up in the innermost else.

The split on whether the key exists is unnecessary. When TryGetValue finds nothing it sets its out argument to 0, and a group never played is simply a group with a count of 0. So I can ignore the boolean result, compare the count with the cap, and either disable the player or store count + 1 through the indexer. The indexer inserts a missing key and overwrites an existing one, so it covers both the old assignment and the old Add. I considered keeping the branches and only naming the number, but that leaves the harder part to read as it is. The cap becomes a static readonly field beside mSelfLimitedPlayerCounts, the dictionary it governs. It stays private, since only this check needs it.

Some values confirm the equivalence. For a group with no entry, the present code adds it at 1; the new code reads 0, finds it below 8 and stores 1. With a stored count of 7, both store 8 and leave the player enabled. With a stored count of 8, both set mIsParticleDisable and write nothing to the dictionary. A group whose entry exists but holds 0 goes to 1 either way. The test turns from count < 8 into count >= the cap with the branches swapped, so the boundary does not move.

The comment above the check still holds: the first play puts the group at 1, later plays increment it, and at most 8 enabled players are counted. Callers notice nothing. A test should pin the boundary by playing one group nine times with SelfCountLimit while none finishes, expecting the first eight players enabled and the ninth disabled, and then show that a different group still starts enabled. The release side probably decrements the same entries, so releasing one counted player and playing again is worth checking too.

@@ -213,21 +213,12 @@
                 // Once the count reaches 8, further plays of that group are disabled, so at most 8
                 // enabled players per group are counted at a time.
                 int count = 0;
-                if (mSelfLimitedPlayerCounts.TryGetValue(groupID, out count))
-                {
-                    if (count < 8)
-                    {
-                        mSelfLimitedPlayerCounts[groupID] = count + 1;
-                    }
-                    else
-                    {
-                        player.mIsParticleDisable = true;
-                    }
-                }
+                // A group without an entry yields 0, so it needs no case of its own.
+                mSelfLimitedPlayerCounts.TryGetValue(groupID, out count);
+                if (count >= MaxSelfLimitedPlayerCount)
+                    player.mIsParticleDisable = true;
                 else
-                {
-                    mSelfLimitedPlayerCounts.Add(groupID, 1);
-                }
+                    mSelfLimitedPlayerCounts[groupID] = count + 1;
             }
             // The static EffectUID is passed before it is incremented, so the first effect gets 0.
             // The increment is a plain int increment.
@@ -243,6 +234,7 @@
         List<ActEffectGroupPlayer> mWaitingReleaseList = new List<ActEffectGroupPlayer>(256); //delay release timer is bigger than 0
 
         int mTotalLimitedPlayerCount = 0;
+        static readonly int MaxSelfLimitedPlayerCount = 8;
         Dictionary<int, int> mSelfLimitedPlayerCounts = new Dictionary<int, int>();
         /// <summary>
         /// The three passes must run in this order. First every active player advances; finished
